The pivot grid column metadata can only be handed to a registration context. Code that wants to know which properties a column description accepts, for example to check a column definition before using it, has to repeat the names by hand, and that copy drifts when the metadata changes.

Please add a public GetPropertyEntries to this class. It should return each column property with its metadata entry and leave out the double-underscore export settings. It must work without a context and before any registration, and altering the result must not affect later registrations. Registration itself should behave as it does today.

The column's metadata lives in one dictionary kept in a private static field. It is created inside EnsureMetadata, which needs a TypeDescriptionContext, and the only thing done with it afterwards is to pass it to that context. So although the class holds the authoritative list of what a column description can carry, nobody can ask it for that list. A tool that wants to check a column definition has to write down Field, Dimensions and Value again and keep that second list in step by hand.

The map also mixes two kinds of names. Names such as __isPlainObject and __skipSuffix say how the class is exported, while Field, Dimensions and Value are the properties a column really has. Handing out the whole map would push that distinction onto every caller. The double underscore already separates the two groups, so I filter on that prefix, held in one constant and compared ordinally. A second hard-coded list of property names would be shorter to read, but it would recreate inside this class the very duplication I want to remove.

I return the entries as they are stored and do not parse them. Dimensions carries "Array:WebPivotDimensionDescription:PivotDimension", and the comment beside it explains the two type names. Value carries "ExportedType:WebPivotValue", which has only one. Flattening these into a single type name would mean choosing between the description type and the client type on the caller's behalf, and it would hide that Dimensions is a list. With the stored form a caller can see both facts, and the format stays defined in one place.

The query has to work on its own, so building the map has to come apart from registering it. I move the creation into a helper that takes no context, and both EnsureMetadata and the new method go through it. EnsureMetadata keeps its order: obtain the map, return early if the context already has it, mark it as seen, then register the referenced types. Asking for the entries must not touch that sequence, because marking belongs to a context and the query has none. A query made first therefore leaves the next registration to do its full work.

There is one trap in that move. Today the empty dictionary is assigned to the field first and filled afterwards. That matters little while registration at startup is the only user, but a query can come from anywhere, and another thread could then find the field set and enumerate a map that is still being filled. I fill a local dictionary and store it only once it is complete. I store it with Interlocked.CompareExchange so that the first map wins. Otherwise a query racing with a registration could replace the instance between the seen check and the final context.Register call. A lock would also do, but this is lighter and the worst case is one discarded dictionary for each thread that loses the race.

The result has to be a fresh dictionary on every call. If I returned the shared one, a caller that removed Value or added a name would silently change what later contexts receive. Copying three small entries costs next to nothing, and ToDictionary gives that copy along with the filtering. Lookup in the copy stays case-sensitive, as in the source map, so "Field" is found and "field" is not.

As an example, take a caller that wants to know whether "Dimensions" is a column property. Under the present lines there is no public member to ask, and before the first registration the field is still null. Under the new lines GetPropertyEntries returns exactly three pairs, with Field mapped to "String" and Dimensions and Value mapped to the strings quoted above. Looking up "__skipSuffix", which is stored as "Boolean", finds nothing in the result, because its name starts with the prefix.

A test should pin those three pairs exactly, call the method before any registration, and check that no returned name starts with two underscores. It should also clear one result and confirm that a second call still gives all three. Finally, a registration on a new context after a query should still receive the full map, export settings included, and still bring in the dimension and value types.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading;
 
 namespace Infragistics.Win.Description
 {
@@ -22,31 +24,47 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             metadata["__isPlainObject"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
+            // The column's own properties. GetPropertyEntries hands out these and leaves out the
+            // "__" names above.
             metadata["Field"] = "String";
             // The array entry form is "Array:description type:client type".
             metadata["Dimensions"] = "Array:WebPivotDimensionDescription:PivotDimension";
             metadata["Value"] = "ExportedType:WebPivotValue";
         }
 
+        // Names with this prefix say how the class is exported; they are not column properties.
+        private const string ExportSettingPrefix = "__";
+
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Caches the map once, and marks it as seen before registering the dimension and value
-        /// types it references.
+        /// Builds the map on first use. It is stored only once it is filled, and the first one
+        /// stored is kept, so queries and registrations all share one complete map.
+        /// </summary>
+        private static Dictionary<string, string> GetMetadata()
+        {
+            if (_metadata == null)
+            {
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                Interlocked.CompareExchange(ref _metadata, metadata, null);
+            }
+
+            return _metadata;
+        }
+
+        /// <summary>
+        /// Marks the map as seen before registering the dimension and value types it references.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            var metadata = GetMetadata();
 
             // Repeat calls on the same context stop here.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
                 return;
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 
             // Register metadata for referenced types/properties
             WebPivotDimensionDescriptionMetadata.Register(context);
@@ -69,5 +87,17 @@
             // Register metadata for this class
             context.Register("WebPivotGridColumn", _metadata);
         }
+
+        /// <summary>
+        /// Gets the properties a column description can carry, each with its metadata entry. No
+        /// context or earlier registration is needed.
+        /// </summary>
+        /// <returns>A new dictionary on each call, without the "__" export settings</returns>
+        public static Dictionary<string, string> GetPropertyEntries()
+        {
+            return GetMetadata()
+                .Where(entry => !entry.Key.StartsWith(ExportSettingPrefix, StringComparison.Ordinal))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 }
